The circular logging scripts and the database name script reach beyond the machine the tool runs on. Disabling or enabling circular logging changes every storage group in the organisation, and listing database names returns databases from every server. The mount, dismount and restore-flag scripts are already limited to the local server. A backup or restore on one server should never switch circular logging on another server or report that server's databases to the restore logic. All scripts should act only on the local server, and the comments should say so.

Every script in CommandStrings runs on the shared runspace. Most of them begin with get-mailboxdatabase or get-publicfolderdatabase and pass -server $env:computername, so they only touch databases hosted on the machine running the tool. Three scripts break that pattern. EnableCirularLogging and DisableCircularLogging pipe a bare Get-StorageGroup into Set-StorageGroup. DatabaseNames is a bare "get-mailboxdatabase;get-publicfolderdatabase". The header comment and the doc comment on DatabaseNames both admit this, but it is a real defect, not a design choice. Circular logging is a per-server backup concern. The restore path also works only against the local server, since it dismounts, allows overwrite and mounts only local databases.

The effect is serious. The backup and restore code calls DisableCircularLogging before working, and the program calls EnableCirularLogging afterwards. Suppose an organisation has SRV1 with SG1/DB1 and SRV2 with SG2/DB2, and the tool runs on SRV1. Today the disable call turns circular logging off for SG1 and SG2, and the enable call at the end turns it on for both. That can wipe out the log chain another server's backup depends on, or override a setting an administrator chose on purpose. With the scope added, only SG1 is changed and SG2 keeps whatever it had.

DatabaseNames has the same scope problem. After mounting, the restore code runs DatabaseNames and iterates commander.results. Today GetPropertiesValues would give [DB1, SG1, DB2, SG2] on SRV1, so the restore logic sees a database it has not dismounted, has not flagged for overwrite and cannot restore files for. Scoped to the local server, the same call gives [DB1, SG1]. That matches the set of databases the other scripts just worked on.

I considered filtering the results in C# instead, for example by checking a server property inside GetPropertiesValues. That would leave the circular logging scripts unfixed. It would also rely on a property name the file does not use today, and the shell would still return objects for the whole organisation. Adding the scope where the other scripts already add it keeps all seven scripts consistent. It uses the same $env:computername variable and needs no new C# logic. Get-StorageGroup takes -Server the same way the database cmdlets do, so the circular logging pipeline keeps its shape, and Set-StorageGroup still receives storage group objects from the pipe.

DatabaseNames becomes "get-mailboxdatabase -server $env:computername;get-publicfolderdatabase -server $env:computername". Mailbox databases still come first and public folder databases second, so the ordering GetPropertiesValues produces does not change. Name and StorageGroupName are still present on each object. I leave out -status because this script only needs names, not mount state.

Several comments become false and need rewriting. The header comment says the circular logging scripts apply to every storage group. The doc comment on DatabaseNames says it lists databases on every server. The doc comment on GetPropertiesValues gives an example list with no mention of scope, so it should say the list now covers only local databases. I also add a short doc comment on the circular logging constants so the reason for the scope sits next to them.

There is one edge case. $env:computername is the machine's short name, as the existing scripts already assume. If storage groups were registered under a different server name than the local machine name, the scoped scripts would find nothing and do nothing. That is the same behaviour the mount and restore-flag scripts already have, so I keep it consistent rather than guessing at another name. No other code in the file needs to change: GetCommand, ExecuteCommand and the result readers work the same, and the enum names stay as they are because callers use them, misspelling included.

A test should pin down the script text for EnableCirularLogging, DisableCircularLogging and DatabaseNames, and check that each contains -server $env:computername in every statement. With a shell double holding two servers, it should also check that GetPropertiesValues after DatabaseNames yields only the local server's name and storage group pairs, in mailbox-then-public-folder order.

@@ -2,9 +2,9 @@
  * Turns each Commands value into a fixed Exchange shell script and runs it on the shared
  * ExchangeShellWrapper runspace. ExecuteCommand stores the output in the public results field,
  * replacing whatever the previous command left there. ResultToString and GetPropertiesValues read
- * that field, so they describe only the latest command. The mount and restore-flag scripts are
- * limited to the local server through $env:computername, while the circular logging scripts apply
- * to every storage group that Get-StorageGroup returns.
+ * that field, so they describe only the latest command. Every script, the circular logging and
+ * database name scripts included, is limited to the local server through $env:computername, so a
+ * run on one server never changes or reports storage groups and databases of another server.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,15 +37,20 @@
             /// </summary>
             public const string DismountDatabases = @"get-mailboxdatabase -server $env:computername -status | where {$_.mounted -eq $true} | foreach { Dismount-database $_.identity -confirm:$false};get-publicfolderdatabase -server $env:computername -status | where {$_.mounted -eq $true} | foreach { Dismount-database $_.identity -confirm:$false}";
             public const string MountDatabases = @"get-mailboxdatabase -server $env:computername -status | where {$_.mounted -eq $false} | foreach { mount-database $_.identity -confirm:$false};get-publicfolderdatabase -server $env:computername -status | where {$_.mounted -eq $false} | foreach { mount-database $_.identity -confirm:$false}";
-            public const string EnableCirularLogging = "Get-StorageGroup | Set-StorageGroup -CircularLoggingEnabled:$true";
-            public const string DisableCircularLogging = "Get-StorageGroup | Set-StorageGroup -CircularLoggingEnabled:$false";
+            /// <summary>
+            /// Circular logging is switched only for storage groups of the local server, so the
+            /// log chains and settings of other servers are left as they are.
+            /// </summary>
+            public const string EnableCirularLogging = "Get-StorageGroup -server $env:computername | Set-StorageGroup -CircularLoggingEnabled:$true";
+            public const string DisableCircularLogging = "Get-StorageGroup -server $env:computername | Set-StorageGroup -CircularLoggingEnabled:$false";
             public const string AllowRestoreOverwrite = @"get-mailboxdatabase -server $env:computername -status | foreach { Set-MailboxDatabase $_.identity -AllowFileRestore:$true };get-publicfolderdatabase -server $env:computername -status | foreach { Set-PublicFolderDatabase $_.identity -AllowFileRestore:$true }";
             public const string DisableRestoreOverwrite = @"get-mailboxdatabase -server $env:computername -status | foreach { Set-MailboxDatabase $_.identity -AllowFileRestore:$false };get-publicfolderdatabase -server $env:computername -status | foreach { Set-PublicFolderDatabase $_.identity -AllowFileRestore:$false }";
             /// <summary>
-            /// Lists databases on every server, not only the local one; callers read Name and
+            /// Lists the mailbox and then the public folder databases of the local server only,
+            /// matching the databases the other scripts work on; callers read Name and
             /// StorageGroupName from each result.
             /// </summary>
-            public const string DatabaseNames = "get-mailboxdatabase;get-publicfolderdatabase";
+            public const string DatabaseNames = "get-mailboxdatabase -server $env:computername;get-publicfolderdatabase -server $env:computername";
             
             public static string GetCommand(Commands cmd)
             {
@@ -112,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns a flat list with two entries per result, e.g. [DB1, SG1, DB2, SG2]. Every result
+        /// Returns a flat list with two entries per result, e.g. [DB1, SG1, DB2, SG2]. After
+        /// DatabaseNames the list holds only databases of the local server. Every result
         /// must carry both Name and StorageGroupName, or the lookup fails.
         /// </summary>
         public ArrayList GetPropertiesValues()
